The hurt-plane overlay can only fade over a fixed one second, and whoever starts a fade has to keep polling `doneFade` to learn when it has finished. There is also no way to set the overlay at once. The first fade after the rig loads always starts from alpha 0, whatever the plane shows. So a plane that begins opaque blinks off in one frame instead of fading.

Callers should be able to:
- choose a fade's length,
- be told once when it ends,
- set the alpha instantly.

The first fade should start from the plane's real alpha, and targets should stay between 0 and 1. Existing one-argument fades must behave as today.

Today `Player` fades the hurt plane with a small hand-rolled tween in `Update`. `OverlayFadeTo` copies `currentAlpha` into `startAlpha`, stores the target, clears `doneFade` and resets `_fadeTimer`. While `doneFade` is false, each frame adds `Time.deltaTime`, clamps the timer to `_fadeTime`, lerps and writes the result into the material colour. `_fadeTime` is a private field fixed at `1f`, and nothing ever assigns it again. Every fade therefore takes exactly one second, however far it has to go.

The program learns that a fade has finished only by reading `doneFade`. The level manager does this with `if (_delayedLoadLevel && _player.doneFade)` after calling `OverlayFadeTo (1f)`. That works, but every new use of the overlay would have to add its own per-frame flag check. Asking to be told once, when the target is reached, is the natural thing this class should offer.

Three smaller gaps sit in the same code. First, `currentAlpha` is never initialised, so it starts at 0. When the hurt plane begins opaque, `StartLevel` calls `OverlayFadeTo(0)`, which lerps from 0 to 0. The first frame writes alpha 0 and the plane disappears at once instead of fading. Second, there is no way to set the overlay without a tween: the only route is a fade whose length is fixed. Third, targets are written straight into the colour, with nothing keeping them in the 0 to 1 range an alpha means.

My plan keeps the existing one-argument `OverlayFadeTo(float)` exactly as callers know it and adds an overload taking a duration and an optional `Action`. The one-argument form simply forwards with the default length and no callback. Because the two-parameter overload has no default for its duration, only the single-parameter overload applies to `OverlayFadeTo(1f)` and `OverlayFadeTo(0)`, so they still bind to it and overload resolution stays unambiguous.

I considered making `_fadeTime` a public field that callers set before fading. I rejected it: the length would leak from one fade into the next and give the level manager an ordering trap. Passing the length with the call keeps each fade self-contained. The default length becomes a public constant so the forwarding overload and the field initialiser share one value.

For notification I store the `Action` in a private field and call it from a helper once the timer passes the duration. The helper copies the delegate into a local and clears the field before invoking it. That order matters because a likely use is chaining: fade to black, then in the callback move the player and fade back in with a new callback. If I cleared the field after invoking, I would wipe the callback the chained call had just stored.

I also pull the colour write into a `WriteAlpha` helper, since the tween, the snap path and the new instant setter all need it. The helper keeps `currentAlpha` equal to what was last written, which the comment on that field promises.

A replaced fade drops its callback. It never reached its target, so reporting completion would be a lie, and invoking it early could start work the new fade was meant to delay. An instant `SetOverlayAlpha` likewise stops the running fade and drops its callback. It sets `doneFade` to true, so anything polling the flag sees the overlay as settled.

A duration that is not above zero snaps. The alpha is written at once, `doneFade` ends true and the callback runs before the call returns. I write the check as `!(duration > 0f)` rather than `duration <= 0f`. A NaN duration makes every comparison false, so the second form would let NaN through, divide the timer by NaN and write NaN alpha for ever. The first form sends NaN down the snap path.

On clamping, targets go through `Mathf.Clamp01` in both the fade and the instant setter. Today's callers pass 0 and 1, so they see no difference, but a stray 1.5 can no longer push the lerp past opaque. The starting value comes from `currentAlpha`, and so from what the script last wrote, which was already a clamped target or a lerp between clamped values.

To fix the first fade, `Awake` reads the plane's material alpha into `currentAlpha`, clamped, right after `_effectPlane` is fetched. It also sets `targetAlpha` to the same value, so the two agree before any fade. Reading the material there is no new risk: `Update` already reads `_effectPlane.material.color` every fading frame. The field comment and the comment in `OverlayFadeTo` need mending, because "the last alpha this script wrote" is no longer the whole story before the first write. The class header also says the plane fades "over one second", which becomes false and must describe the chosen length and the new abilities.

Two examples. Fading from 1 to 0 with the one-argument call, the frame at 0.25 s gives Lerp(1, 0, 0.25) = 0.75, as now. With a two-second duration the same moment gives Lerp(1, 0, 0.125) = 0.875, and 0.75 arrives at 0.5 s. If the plane starts with alpha 1 and `StartLevel` runs, the current code writes 0 on the first frame. The new code starts from 1 and is at 0.75 after a quarter second with the default length.

The completion check keeps the existing `>` comparison against `_fadeTime`, so the frame on which `doneFade` flips is exactly as today. The callback runs on that same frame, after the final alpha has been written. This way a callback that reads the material sees the target value.

Tests should pin down several things:
- the one-argument fade still ends with `doneFade` true and the target alpha written;
- a two-second fade is not done after one second;
- a zero or NaN duration leaves `doneFade` true and the alpha at the target right after the call, with the callback already run once;
- a callback that starts another fade with its own callback leaves that second callback intact;
- replacing a fade, or calling the instant setter mid-fade, never fires the first callback;
- a target of 2 ends at alpha 1.

@@ -1,9 +1,12 @@
 /*
  * Carries the player rig across scene loads and acts on the components of the object tagged
  * "playerRigidBody". It turns physics movement on and off and fades the hurt plane's alpha over
- * one second. Through ApplyOptions, which Options calls after each change, it copies the static
+ * a chosen time (one second unless the caller asks otherwise). It can report once when a fade
+ * ends and can set the alpha at once. Through ApplyOptions, which Options calls after each
+ * change, it copies the static
  * Options values into the walking, step-sound, step-detection and ExtraInput settings.
  */
+using System;
 using UnityEngine;
 using VRStep;
 
@@ -17,11 +20,23 @@
     MeshRenderer _effectPlane;
 
     /// <summary>
-    /// currentAlpha holds the last alpha this script wrote, and the next fade starts from it.
+    /// currentAlpha holds the last alpha this script wrote, or the plane's own alpha until the
+    /// first write, and the next fade starts from it.
     /// </summary>
     private float targetAlpha = 0, currentAlpha, startAlpha, _fadeTimer;
     public bool doneFade = true;
-    private float _fadeTime = 1f;
+
+    /// <summary>
+    /// Length of a fade when the caller gives none.
+    /// </summary>
+    public const float DefaultFadeTime = 1f;
+    private float _fadeTime = DefaultFadeTime;
+
+    /// <summary>
+    /// Called once when the running fade reaches its target. A fade that is replaced or cut
+    /// short by SetOverlayAlpha never calls it.
+    /// </summary>
+    private Action _onFadeDone;
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -30,6 +45,10 @@
         _soundStep = go.GetComponent<VRStep.PlaySoundOnStep>();
         _playerRigidBody = go.GetComponent<Rigidbody>();
         _effectPlane = go.GetComponent<PlayerHealth>().hurtPlane;
+
+        // Until this script writes an alpha, fades start from whatever the plane shows.
+        currentAlpha = Mathf.Clamp01(_effectPlane.material.color.a);
+        targetAlpha = currentAlpha;
     }
 
     void Update()
@@ -38,22 +57,46 @@
         {
             StartLevel();
         }
-        // Lerps by the fraction of time passed: fading from 1 to 0, alpha is 0.75 at 0.25 s. The
-        // timer is clamped so that the last frame writes exactly the target.
+        // Lerps by the fraction of the fade's own duration: fading from 1 to 0 over the default
+        // second, alpha is 0.75 at 0.25 s; over two seconds it is 0.875 then. The timer is clamped
+        // so that the last frame writes exactly the target.
         if (doneFade == false)
         {
             _fadeTimer += Time.deltaTime;
+            bool reached = false;
             if (_fadeTimer > _fadeTime)
             {
                 _fadeTimer = _fadeTime;
                 doneFade = true;
+                reached = true;
             }
 
-            currentAlpha = Mathf.Lerp(startAlpha, targetAlpha, _fadeTimer / _fadeTime);
-            Color c = _effectPlane.material.color;
-            c.a = currentAlpha;
-            _effectPlane.material.color = c;
-
+            WriteAlpha(Mathf.Lerp(startAlpha, targetAlpha, _fadeTimer / _fadeTime));
+
+            if (reached)
+            {
+                FinishFade();
+            }
+        }
+    }
+
+    void WriteAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+        Color c = _effectPlane.material.color;
+        c.a = currentAlpha;
+        _effectPlane.material.color = c;
+    }
+
+    // Clears the callback before calling it, so a callback that starts another fade keeps the
+    // callback it hands over.
+    void FinishFade()
+    {
+        Action done = _onFadeDone;
+        _onFadeDone = null;
+        if (done != null)
+        {
+            done();
         }
     }
 
@@ -95,11 +138,48 @@
 
     public void OverlayFadeTo(float alphaVal)
     {
-        // Starts from the alpha this script last wrote, not from the material's current alpha.
+        OverlayFadeTo(alphaVal, DefaultFadeTime, null);
+    }
+
+    /// <summary>
+    /// Fades to alphaVal, kept between 0 and 1, over duration seconds, then calls onComplete
+    /// once. A duration that is not above zero sets the alpha at once and calls onComplete
+    /// before returning.
+    /// </summary>
+    public void OverlayFadeTo(float alphaVal, float duration, Action onComplete = null)
+    {
+        // Starts from the alpha this script last wrote (or the plane's own alpha before the
+        // first write), not from the material's current alpha. A fade still running is
+        // replaced, and its callback is dropped.
         startAlpha = currentAlpha;
-        targetAlpha = alphaVal;
+        targetAlpha = Mathf.Clamp01(alphaVal);
+        _fadeTimer = 0;
+        _onFadeDone = onComplete;
+
+        // The test is written this way round so that a NaN duration snaps too.
+        if (!(duration > 0f))
+        {
+            doneFade = true;
+            WriteAlpha(targetAlpha);
+            FinishFade();
+            return;
+        }
+
+        _fadeTime = duration;
         doneFade = false;
+    }
+
+    /// <summary>
+    /// Sets the overlay alpha, kept between 0 and 1, at once and stops any running fade
+    /// without calling its callback.
+    /// </summary>
+    public void SetOverlayAlpha(float alphaVal)
+    {
+        _onFadeDone = null;
         _fadeTimer = 0;
+        doneFade = true;
+        targetAlpha = Mathf.Clamp01(alphaVal);
+        WriteAlpha(targetAlpha);
     }
 
 
